When a toolbar button restores its saved state, failures are hard to diagnose and one kind of short record is handled wrongly. A record one field short of complete gets past the length check, sets most of the button's properties and then fails with an index error, while shorter ones are skipped quietly. A numeric field that cannot be read fails with a generic parse error that says nothing about the property, button or value. Incomplete records should all be skipped alike, and unreadable numbers should identify what went wrong, keeping today's exception types. Valid records must restore exactly as before.

The weak spot is LoadItemViewState. It takes an array of saved strings, lets the base class read its share, and then fills this button's properties from index 11 upwards. It can go wrong in two ways that matter to whoever has to investigate: the check on the array's length does not match the highest index that is read, and the numeric fields go straight into int.Parse with nothing to say which field was being read.

The length check first. The present condition returns when flags.Length is below 26, yet the last property, MouseUpBackColor, is read from flags[26]. Index 26 only exists when the array holds at least 27 entries. An array of exactly 26 therefore satisfies the guard and still runs off the end. The guard is plainly meant to catch incomplete records, so this is an off-by-one and not a deliberate allowance.

With 26 entries whose fields are otherwise valid, the present lines assign ImageName from flags[11], carry on through MouseUpBorderColor from flags[25], and then throw IndexOutOfRangeException on flags[26].Length. The button is left almost fully restored and the caller gets an exception about an array index. With 25 entries the same method returns quietly and touches none of the button's own properties. Once the bound is 27, the 26-entry array takes the same quiet return as the 25-entry one, and a 27-entry array goes through as it does now.

I considered raising an error for every incomplete record, since silence can hide a problem. The code already has a policy for short arrays, though, which is to leave the button's own fields alone, and some saved data may depend on that. Turning a quiet skip into an exception for lengths that load today would be a regression for those pages. Making the one odd length follow the existing rule is the smaller and safer correction.

The bound is easy to get wrong because a bare number sits far from the indices it protects. I give it a name, MinSavedFields, and put it just above SaveItemViewState with a comment that spells out the arithmetic: eleven fields from the base at 0 to 10, sixteen from this class at 11 to 26. Anyone who adds a saved field then meets the count on the writing side, which is where the layout would change first.

Now the numbers. Twelve fields are converted with int.Parse: two image sizes, the cursor, three border styles and six colours. If one of them is malformed, the framework's FormatException says in general terms that the text is not a valid number. It does not name the property, and since twelve similar calls sit together in one method, a stack trace without line numbers does not narrow it down either. A page probably restores many toolbar buttons in one go, so even knowing the method leaves a lot of candidates.

Take flags[15] equal to "16px" on a button whose Act is Bold. Today the caller gets the generic FormatException. With the new helper it gets a FormatException reading: Cannot restore ImageHeight of the Bold toolbar button from its saved state: field 15 holds "16px", which is not a whole number. If the same field holds "99999999999", int.Parse raises OverflowException today; the helper raises OverflowException too, and its message ends by saying that the value is outside the range of a 32-bit integer.

I keep the two exception types apart on purpose. A single int.TryParse would make for a shorter helper, but it cannot tell a malformed value from an oversized one, and collapsing both into one type would alter what an existing catch block sees. Catching each type, throwing the same type again with a fuller message and passing the first exception along as the inner one leaves such handlers working and keeps the framework's own detail for anyone who digs.

Falling back to a default on a bad number is the other obvious route, given that empty fields already leave the property at its default. I don't want that here. An empty field is the normal way to say that nothing was set, while "16px" means that the record is damaged, and swallowing it would turn a clear failure into a button that merely looks wrong. The checks for empty text stay in front of every conversion, so an unset field never reaches the helper.

The colours get a thin wrapper, ParseSavedColor, which passes the parsed integer to Color.FromArgb exactly as the present lines do. A saved "-65536" still becomes opaque red, because the parse call and the invariant culture are the same. For the cursor and the border styles I keep the plain casts. A number that parses but matches no enum member is a separate question, and rejecting it would change what loads today, so I leave it out. The message takes the button's name from Act, which the base class probably restores before these fields are read; that order is worth confirming, because otherwise the name could be that of a default action.

Derived buttons keep working. ToolbarDialogButton writes its own fields after the text it gets from the base save method, so its arrays are longer than 27, and ToolbarUploadButton returns the base text as it is. Neither has to know about the new bound, the helpers are private, and both the signature of LoadItemViewState and the saved format stay as they are. The summary comment on the method does need a sentence about unreadable numbers and incomplete records, since both are now defined behaviour.

Tests should pin the boundary with arrays of 25, 26 and 27 entries: the first two leave ImageName at its previous value and throw nothing, and the third restores every field. Others should put a malformed and an oversized number into a size field and into a colour field, then check the exception type, that the message contains the property name, the index and the text, and that the inner exception is present. A save and load round trip with negative colour values would confirm that valid records come back unchanged.

@@ -717,6 +717,13 @@
 		#endregion // Internal Methods
 		
 		#region Properties Based Serialization
+
+		/// <summary>
+		/// Number of fields in a complete saved button: 11 from the base part (indices 0 to 10)
+		/// and 16 from this class (indices 11 to 26). Keep it in step with the fields written by
+		/// SaveItemViewState.
+		/// </summary>
+		private const int MinSavedFields = 27;
 
 		internal override string SaveItemViewState(string act, int index)
 		{
@@ -749,12 +756,16 @@
 		/// Restores the fields written by SaveItemViewState. The base part fills indices 0 to 10,
 		/// so this button's fields start at index 11 in the same order they are saved. An empty
 		/// field leaves the property at its default, so a restored FileType of "" keeps ".gif".
+		/// An incomplete record restores only the base part. A numeric field that cannot be read
+		/// raises a FormatException or OverflowException that names the property and the value.
 		/// </summary>
 		internal override void LoadItemViewState(string[] flags)
 		{
 			base.LoadItemViewState(flags);
 
-			if (flags.Length < 26)
+			// Skip the button's own fields unless all of them are present, so a short record never
+			// leaves the button partly restored.
+			if (flags.Length < MinSavedFields)
 				return;
 			this.ImageName = flags[11];
 			this.MouseOverImageName = flags[12];
@@ -762,31 +773,66 @@
 			if (flags[14].Length > 0)
 				this.FileType = flags[14];
 			if (flags[15].Length > 0)
-				this.ImageHeight = int.Parse(flags[15], CultureInfo.InvariantCulture);
+				this.ImageHeight = ParseSavedInt(flags, 15, "ImageHeight");
 			if (flags[16].Length > 0)
-				this.ImageWidth = int.Parse(flags[16], CultureInfo.InvariantCulture);
+				this.ImageWidth = ParseSavedInt(flags, 16, "ImageWidth");
 			if (flags[17].Length > 0)
-				this.Cursor = (Cursors)int.Parse(flags[17], CultureInfo.InvariantCulture);
+				this.Cursor = (Cursors)ParseSavedInt(flags, 17, "Cursor");
 			if (flags[18].Length > 0)
-				this.MouseOverBorderStyle = (BorderStyle)int.Parse(flags[18], CultureInfo.InvariantCulture);
+				this.MouseOverBorderStyle = (BorderStyle)ParseSavedInt(flags, 18, "MouseOverBorderStyle");
 			if (flags[19].Length > 0)
-				this.MouseDownBorderStyle = (BorderStyle)int.Parse(flags[19], CultureInfo.InvariantCulture);
+				this.MouseDownBorderStyle = (BorderStyle)ParseSavedInt(flags, 19, "MouseDownBorderStyle");
 			if (flags[20].Length > 0)
-				this.MouseUpBorderStyle = (BorderStyle) int.Parse(flags[20], CultureInfo.InvariantCulture);
+				this.MouseUpBorderStyle = (BorderStyle)ParseSavedInt(flags, 20, "MouseUpBorderStyle");
 			if (flags[21].Length > 0)
-				this.MouseOverBorderColor = Color.FromArgb( int.Parse(flags[21], CultureInfo.InvariantCulture) );
+				this.MouseOverBorderColor = ParseSavedColor(flags, 21, "MouseOverBorderColor");
 			if (flags[22].Length > 0)
-				this.MouseOverBackColor = Color.FromArgb( int.Parse(flags[22], CultureInfo.InvariantCulture) );
+				this.MouseOverBackColor = ParseSavedColor(flags, 22, "MouseOverBackColor");
 			if (flags[23].Length > 0)
-				this.MouseDownBorderColor = Color.FromArgb( int.Parse(flags[23], CultureInfo.InvariantCulture) );
+				this.MouseDownBorderColor = ParseSavedColor(flags, 23, "MouseDownBorderColor");
 			if (flags[24].Length > 0)
-				this.MouseDownBackColor = Color.FromArgb( int.Parse(flags[24], CultureInfo.InvariantCulture) );
+				this.MouseDownBackColor = ParseSavedColor(flags, 24, "MouseDownBackColor");
 			if (flags[25].Length > 0)
-				this.MouseUpBorderColor = Color.FromArgb( int.Parse(flags[25], CultureInfo.InvariantCulture) );
+				this.MouseUpBorderColor = ParseSavedColor(flags, 25, "MouseUpBorderColor");
 			if (flags[26].Length > 0)
-				this.MouseUpBackColor = Color.FromArgb( int.Parse(flags[26], CultureInfo.InvariantCulture) );
-		}
-
+				this.MouseUpBackColor = ParseSavedColor(flags, 26, "MouseUpBackColor");
+		}
+
+
+		/// <summary>
+		/// Reads a saved number. A failure keeps the exception type of int.Parse, but its message
+		/// tells which property of which button could not be restored.
+		/// </summary>
+		private int ParseSavedInt(string[] flags, int index, string propertyName)
+		{
+			try
+			{
+				return int.Parse(flags[index], CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(
+					SavedFieldError(flags[index], index, propertyName, "is not a whole number"), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(
+					SavedFieldError(flags[index], index, propertyName, "is outside the range of a 32-bit integer"), ex);
+			}
+		}
+
+		// Colours are saved as their ARGB number.
+		private Color ParseSavedColor(string[] flags, int index, string propertyName)
+		{
+			return Color.FromArgb(ParseSavedInt(flags, index, propertyName));
+		}
+
+		private string SavedFieldError(string value, int index, string propertyName, string reason)
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"Cannot restore {0} of the {1} toolbar button from its saved state: field {2} holds \"{3}\", which {4}.",
+				propertyName, this.Act.ToString(), index, value, reason);
+		}
 
 		#endregion Properties Based Serialization
 	}
